Every feature toggle in the pause drop-down starts checked, so pausing without opening the list pauses everything. The code that builds the button should be able to say which features start unchecked, so risky ones are paused only by choice. Existing construction must keep all toggles checked.

CreateMenuItemToggleButton sets IsChecked to true on every toggle, whichever MultiOptionMenuItems value it receives. The comment there spells out the consequence: pausing without touching the list pauses all seven features. The constructor takes only the command parameter options, so whoever builds the button has no say in the starting state. The only remedy is to reach into the finished button and change its items afterwards, which means knowing how they are laid out.

I want the starting state to be a construction-time choice, next to the options that are already fixed there. A second constructor takes the options followed by any number of features that start unchecked, and chains to the existing one. An argument on CreateMenuItemToggleButton alone would not help, since that method is private. The new constructor is internal because I still have to check whether MultiOptionMenuItems is public, and the startup code probably lives in the same assembly anyway.

The startup code constructs the object with the options alone and then calls CreatePauseButton. That call still binds to the existing one-argument constructor, which C# prefers over an expanded params form, and the field defaults to an empty array. Array.IndexOf then gives -1 for every feature, -1 < 0 is true, and each toggle is checked as today. If ViewportAutomation is the one feature named, its index is 0, so IsChecked becomes false where the present code always gives true, while WorksetManagerRules still gives -1 and stays checked.

Only the initial check mark depends on the new choice; a feature that starts unchecked is still checkable, so the user can tick it before pausing. Naming the same feature twice is harmless, because only its presence matters. Passing an explicit null array is a misuse that fails when the toggles are built. The comments that promise checked toggles need to describe a default instead. A test should pin down that the one-argument constructor yields all toggles checked, and that naming one feature unchecks that toggle and no other.

@@ -1,6 +1,6 @@
 /*
  * Builds the large split checklist button that pauses features. It holds a disabled title row, a
- * separator and seven checked toggle buttons, one per pausable feature. CreatePauseButton must run
+ * separator and seven toggle buttons (checked by default), one per pausable feature. CreatePauseButton must run
  * first: it creates the button, stores it in a field and then fills it through
  * CreatePauseMenuItems, which writes into that field. The button carries the constructor's options
  * as its command parameter and a new MultiOptionRibbonMenuCommandHandler, which reads the toggles'
@@ -24,6 +24,11 @@
         private RibbonChecklistButton pauseButton;
         private AdWindowsCommandParameterOptions pauseCommandParameterOptions;
 
+        /// <summary>
+        /// Features whose toggles start unchecked. Empty by default, so every toggle starts checked.
+        /// </summary>
+        private readonly MultiOptionMenuItems[] initiallyUncheckedItems = new MultiOptionMenuItems[0];
+
         #endregion
 
         #region Constructors and Destructors
@@ -31,6 +36,17 @@
         public MultiOptionPullDownRibbonButton(AdWindowsCommandParameterOptions pauseCommandParameterOptions)
         {
             this.pauseCommandParameterOptions = pauseCommandParameterOptions;
+        }
+
+        /// <summary>
+        /// Also names the features whose toggles start unchecked; the user can still check them.
+        /// </summary>
+        internal MultiOptionPullDownRibbonButton(
+            AdWindowsCommandParameterOptions pauseCommandParameterOptions,
+            params MultiOptionMenuItems[] initiallyUncheckedItems)
+            : this(pauseCommandParameterOptions)
+        {
+            this.initiallyUncheckedItems = initiallyUncheckedItems;
         }
 
         #endregion
@@ -134,9 +150,9 @@
             toggleButton.ShowImage = true;
             toggleButton.IsEnabled = true;
             toggleButton.IsVisible = true;
-            // Every toggle starts checked, so pausing without touching the list pauses all seven
-            // features.
-            toggleButton.IsChecked = true;
+            // A toggle starts checked unless the constructor was told otherwise, so by default
+            // pausing without touching the list pauses all seven features.
+            toggleButton.IsChecked = System.Array.IndexOf(initiallyUncheckedItems, multiOptionMenuItems) < 0;
             if (multiOptionMenuItems == MultiOptionMenuItems.PauseMenuTitle)
             {
                 toggleButton.IsCheckable = false;
